The menu tests leave several paths unchecked. Nothing covers the level list with an empty save, loading a puzzle entry, or the leaderboard with a zero score. Clicks on the other buttons while Play is loading are never tried, and neither are the border values of score grouping. The language buttons are only half checked after each choice.

The child-process Escape test can also hang the whole run if the program never exits, and it leaves its temp folder behind when an assertion fails. Close these gaps, and make a stuck child fail the test within the stated time.

The child-process test is the part I want to rework first. Today it writes "key Escape" and "show", closes standard input, and then calls islem.StandardOutput.ReadToEnd() before islem.WaitForExit(20000). ReadToEnd only returns once the child closes its output, which normally means it has exited. So if the program ignores Escape and keeps running, the test blocks inside ReadToEnd forever. The 20 s bound in the comment never gets a chance to apply. The folder cleanup has a similar weakness: Directory.Delete(klasor, true) is the last statement, so any failing assertion before it leaves the temp folder on disk.

I want the timeout to be real. I start reading output asynchronously with ReadToEndAsync right after the process starts, then feed the commands and close input. After that, WaitForExit(20000) actually bounds the wait. If it returns false, I kill the process tree and wait for it to go away, then fail with a message. The folder removal moves into a finally block so it always happens. Waiting after Kill matters because on some platforms a directory cannot be deleted while a process still uses it as its working directory.

Since I am restructuring this, I pull the start-feed-read logic into a private static helper that takes the commands and returns the exit code with the output. A second child-process test then costs a few lines. One option was to keep everything inline and only swap ReadToEnd for the async version. But the test I want next needs the same setup, and copying twenty lines of process plumbing would be worse.

That second test pins down what "Escape ends the program" means for commands that come before it. The existing test only shows that a show after Escape prints nothing. With "show", "key Escape", "show", the first show should print the menu scene. So "Scene 0" should appear exactly once, and the exit code should still be nonzero. I count occurrences with Split("Scene 0").Length - 1, which avoids any extra API. "Scene 25" cannot produce a false match, because it does not contain "Scene 0". The header comment says "The last test runs…", which will be false once there are two. I update it and mention the killing and cleanup.

For the in-process tests I stay with what the current assertions already establish and only combine those facts in cases nobody checks. On score formatting, the existing test shows 0 as "PuanText: 0\n" and 1234567 as "1,234,567". The border is the interesting part. 999 should have no separator and 1000 should become "1,000", assuming invariant-culture grouping as the comment says. That catches a formatter that groups wrongly at the first separator. I restart with Baslat between values, the same way the test already does after changing prefs.

The language test checks only one side after each choice. After clicking En it checks that Tr is dimmed to 0.3, but not that En is at full alpha or that Dil is stored as 1. After clicking Tr it checks Dil 0, but not the alphas. I add the mirror assertions. En should be 1 and Dil 1 after the first click. Tr should be 1 and En 0.3 after the last. The restart case already expects En at 1f, so the values come from the file's own expectations.

During loading in the Play test, only a second click on Oyna is exercised. The same test checks that Seviyeler and LiderTablosu have interactable false. Clicking them should therefore report "Seviyeler is not interactable." and "LiderTablosu is not interactable.", matching the Oyna message format. I also check that no "Leaderboard YOUR_LEADERBOARD_ID" report appears. That report is what a working leaderboard click produces, so a score submitted mid-load would show up there. These clicks go between the existing second Oyna click and the "wait 0.05". The existing scene-0-then-scene-4 timing checks stay where they are.

The empty-save Play test jumps straight to "wait 0.5", so it never shows that the menu stays up at first. I split it into a 0.05 s wait with scene 0 and TiklamaMenu.Level already 1, then a further 0.5 s wait with scene 1 loaded. That mirrors the timing in the saved-level test. The total wait grows from 0.5 to 0.55 s, which the other test already shows is enough.

In the level list, the lock logic is tested only with Level 5 saved. There Level6 is the last open runner entry and Level7 is a Kilit7 lock, so an open entry is one past the save. With no save, the same rule means Level1 ("Seviye 1") is open and Level2 appears only as Kilit2 "Kilitli". The new test asserts that order with the same Replace trick the file already uses. It checks that no Level2 button and no Kilit1 lock exist, and that clicking Level2 reports "No button Level2". Clicking Level1 should then show "Yukleniyor: Seviye 1\nYukleniyor..." with a literal backslash-n, and load scene 1 after 0.5 s.

Puzzle entries are only ever inspected as labels; one is loaded only in English (Level17). With Level 5 saved, Level5 reads "Bulmaca". Clicking it should give "Yukleniyor: Bulmaca\nYukleniyor...", and after 0.5 s scene 5 with TiklamaMenu.Level 5. This is the Turkish counterpart of the Level17 check, and it confirms that puzzle scenes load by scene number rather than runner number.

In the English level test, I add "Level5: Chance\nLevel6: Level 5". The Turkish test already shows Level5 as the puzzle and Level6 as runner 5. Checking the first puzzle in English keeps the 5, 11, 17, 23 pattern covered at both ends. After Geri, only the scene number and the banner lines are checked. I also assert that the menu comes back with "Oyna: Play", meaning the stored language survives the round trip through the level scene.

The leaderboard is checked only with 42000 saved. With an empty save the report should read "Leaderboard YOUR_LEADERBOARD_ID: 0", the same default that shows as "PuanText: 0" on the menu. A separate test with a fresh save covers it. I add no scene assertion there, because what opening the leaderboard does to the scene is not established anywhere in the file.

I need one extra import, System.Threading.Tasks, for the Task<string> from ReadToEndAsync. Everything else uses calls the file already makes: Baslat, Yeni, Goster, Komut, Bul, PlayerPrefs, Application.loadedLevel, TiklamaMenu.Level and the Process APIs. Process.Kill(bool) and tuple returns are available on the runtime that already provides Directory.CreateTempSubdirectory. No existing assertion is dropped or loosened. The Escape test keeps its nonzero exit, its banner check and the absence of "Scene 0", and the 20 s limit now actually holds.

@@ -2,11 +2,13 @@
  * Checks the main menu and level select: login and banner output, score formatting and language
  * labels, Play loading the scene after the saved level while the buttons are disabled, locked and
  * open level entries with their labels, the leaderboard report, and that Escape on the menu ends
- * the program. The last test runs the program assembly as a child dotnet process in a new temp
- * folder, feeding commands on standard input and reading its output.
+ * the program while the commands before it still run. The last two tests run the program assembly
+ * as a child dotnet process in a new temp folder, feeding commands on standard input and reading
+ * its output; a child that does not exit in time is killed, and the folder is always removed.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,14 @@
         // Under the invariant culture 1234567 shows with comma grouping as 1,234,567.
         Assert.Contains("PuanText: 1,234,567", ekran);
         Assert.Contains("Oyna: Play\nSeviyeler: Levels\nLiderTablosu: Leaderboard", ekran);
+
+        // Grouping starts at four digits: 999 has no comma, 1000 shows as 1,000.
+        PlayerPrefs.SetInt("Puan", 999);
+        Baslat();
+        Assert.Contains("PuanText: 999\n", Goster());
+        PlayerPrefs.SetInt("Puan", 1000);
+        Baslat();
+        Assert.Contains("PuanText: 1,000\n", Goster());
     }
 
     [Fact]
@@ -42,6 +52,9 @@
         Assert.Contains("Oyna: Play", Goster());
         // Choosing English dims the Tr button to alpha 0.3.
         Assert.Equal(0.3f, Bul<Image>("Tr").color.a);
+        Assert.Equal(1f, Bul<Image>("En").color.a);
+        // Choosing En stores Dil 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("Dil"));
 
         // The choice survives a restart, with the selected En button at full alpha.
         Baslat();
@@ -51,6 +64,9 @@
         Assert.Contains("Oyna: Oyna\nSeviyeler: Seviyeler\nLiderTablosu: Ust Siralar", Goster());
         // Choosing Tr stores Dil 0.
         Assert.Equal(0, PlayerPrefs.GetInt("Dil"));
+        // Choosing Tr restores Tr to full alpha and dims En.
+        Assert.Equal(1f, Bul<Image>("Tr").color.a);
+        Assert.Equal(0.3f, Bul<Image>("En").color.a);
     }
 
     [Fact]
@@ -67,6 +83,12 @@
         Komut("click Oyna");
         // During loading a second click on Play is reported as not interactable.
         Assert.Contains("Oyna is not interactable.", Yeni());
+        // The other two buttons refuse clicks too, so no score is reported while loading.
+        Komut("click Seviyeler", "click LiderTablosu");
+        string red = Yeni();
+        Assert.Contains("Seviyeler is not interactable.", red);
+        Assert.Contains("LiderTablosu is not interactable.", red);
+        Assert.DoesNotContain("Leaderboard YOUR_LEADERBOARD_ID", red);
         // After 0.05 s the menu is still shown with the loading bar started; by 0.55 s scene 4 is
         // loaded.
         Komut("wait 0.05");
@@ -81,8 +103,12 @@
     public void OynaIlkKayitta_Sahne1()
     {
         Baslat();
-        Komut("click Oyna", "wait 0.5");
-        // With no save, Play goes to scene 1.
+        Komut("click Oyna", "wait 0.05");
+        // With no save, Play targets scene 1; after 0.05 s the menu is still shown.
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(1, TiklamaMenu.Level);
+
+        Komut("wait 0.5");
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(1, TiklamaMenu.Level);
     }
@@ -116,6 +142,40 @@
     }
 
     [Fact]
+    public void SeviyelerIlkKayitta_SadeceLevel1Acik()
+    {
+        Baslat();
+        Komut("click Seviyeler");
+        string ekran = Goster();
+        // With no save only Level1, runner Level 1, is open and Level2 appears only as a Kilit2 lock.
+        Assert.Contains("Level1: Seviye 1\nLevel2: Kilitli", ekran.Replace("Kilit2", "Level2"));
+        Assert.DoesNotContain("Level2:", ekran);
+        Assert.DoesNotContain("Kilit1:", ekran);
+
+        Yeni();
+        Komut("click Level2");
+        Assert.Contains("No button Level2", Yeni());
+        Komut("click Level1");
+        Assert.Contains("Yukleniyor: Seviye 1\\nYukleniyor...", Goster());
+        Komut("wait 0.5");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(1, TiklamaMenu.Level);
+    }
+
+    [Fact]
+    public void SeviyelerBulmaca_YukleniyorEtiketiVeSahne()
+    {
+        PlayerPrefs.SetInt("Level", 5);
+        Baslat();
+        Komut("click Seviyeler", "click Level5");
+        // A puzzle entry loads under its Turkish label Bulmaca, and after 0.5 s scene 5 is loaded.
+        Assert.Contains("Yukleniyor: Bulmaca\\nYukleniyor...", Goster());
+        Komut("wait 0.5");
+        Assert.Equal(5, Application.loadedLevel);
+        Assert.Equal(5, TiklamaMenu.Level);
+    }
+
+    [Fact]
     public void SeviyelerIngilizce_TumuAcikVeGeriButonu()
     {
         PlayerPrefs.SetInt("Dil", 1);
@@ -127,6 +187,8 @@
         // Chance in English.
         Assert.Contains("Level11: Chance\nLevel12: Level 10", ekran);
         Assert.Contains("Level23: Chance", ekran);
+        // The first puzzle, scene 5, is labelled Chance as well and runner Level 5 follows it.
+        Assert.Contains("Level5: Chance\nLevel6: Level 5", ekran);
         Assert.DoesNotContain("Kilitli", ekran);
 
         Komut("click Level17");
@@ -138,6 +200,8 @@
         Assert.Equal(0, Application.loadedLevel);
         // Going back with Geri destroys the banner, then shows it again on the menu.
         Assert.Contains("Banner ad destroyed: YOUR_AD_UNIT_ID\nBanner ad shown: YOUR_AD_UNIT_ID", Yeni());
+        // The menu comes back still in English.
+        Assert.Contains("Oyna: Play", Goster());
     }
 
     [Fact]
@@ -152,28 +216,67 @@
     }
 
     [Fact]
-    public void MenudeEscape_ProgramiBitirir()
+    public void LiderTablosuIlkKayitta_SifirBildirir()
+    {
+        Baslat();
+        Yeni();
+        Komut("click LiderTablosu");
+        // With no save the reported score is 0, as on the menu.
+        Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: 0", Yeni());
+    }
+
+    private static (int Kod, string Cikti) ProgramiCalistir(params string[] komutlar)
     {
         // The child process uses a new temp folder as its working directory.
         string klasor = Directory.CreateTempSubdirectory().FullName;
-        var bilgi = new ProcessStartInfo("dotnet", typeof(Ornek.Program).Assembly.Location)
+        try
         {
-            WorkingDirectory = klasor,
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-        };
-        using Process islem = Process.Start(bilgi);
-        islem.StandardInput.WriteLine("key Escape");
-        islem.StandardInput.WriteLine("show");
-        // Closing input ends the command stream.
-        islem.StandardInput.Close();
-        string cikti = islem.StandardOutput.ReadToEnd();
-        // The child must exit within 20 s with a nonzero code, after showing the banner but before
-        // the show command prints a scene.
-        Assert.True(islem.WaitForExit(20000));
-        Assert.NotEqual(0, islem.ExitCode);
+            var bilgi = new ProcessStartInfo("dotnet", typeof(Ornek.Program).Assembly.Location)
+            {
+                WorkingDirectory = klasor,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+            };
+            using Process islem = Process.Start(bilgi);
+            // Output is read in the background so a child that never exits cannot block the test.
+            Task<string> okuma = islem.StandardOutput.ReadToEndAsync();
+            foreach (string komut in komutlar)
+                islem.StandardInput.WriteLine(komut);
+            // Closing input ends the command stream.
+            islem.StandardInput.Close();
+            // The child must exit within 20 s; otherwise it is killed and the test fails.
+            bool bitti = islem.WaitForExit(20000);
+            if (!bitti)
+            {
+                islem.Kill(true);
+                islem.WaitForExit();
+            }
+            Assert.True(bitti, "The program did not exit within 20 s.");
+            return (islem.ExitCode, okuma.Result);
+        }
+        finally
+        {
+            Directory.Delete(klasor, true);
+        }
+    }
+
+    [Fact]
+    public void MenudeEscape_ProgramiBitirir()
+    {
+        var (kod, cikti) = ProgramiCalistir("key Escape", "show");
+        // The child exits with a nonzero code, after showing the banner but before the show
+        // command prints a scene.
+        Assert.NotEqual(0, kod);
         Assert.Contains("Banner ad shown", cikti);
         Assert.DoesNotContain("Scene 0", cikti);
-        Directory.Delete(klasor, true);
+    }
+
+    [Fact]
+    public void MenudeEscape_OncekiKomutlarCalisir()
+    {
+        var (kod, cikti) = ProgramiCalistir("show", "key Escape", "show");
+        // The show before Escape prints scene 0 once; the show after it never runs.
+        Assert.NotEqual(0, kod);
+        Assert.Equal(1, cikti.Split("Scene 0").Length - 1);
     }
 }
